Requesting a camera image only ever reaches one object. With several rows selected, the first alone gets a request, and the menu item just keeps whatever visibility it had before. Operators should be able to ask for images from all selected objects with a camera in one go and get one confirmation. The item should be offered only when such an object is selected and the user may take photos. A single selection should work as now, and an empty one should send nothing.

The request handler takes GetSelectedIds().First(), awaits one CreateCameraImageAsync call for that id and then shows the confirmation. Any further selected ids are silently dropped, although the message gives the user no hint of that. The menu side has a matching gap: the else branch of the visibility method says outright that the camera item is not touched there and keeps its last state. So with several rows selected the item may be offered or hidden depending on what was selected earlier, not on what is selected now.

Both halves need to move together. If I only loop in the handler, the item can still be missing for a selection full of cameras; if I only fix visibility, the item promises more than it does. In the else branch I look through the selected ids, stop at the first one for which HasCameraDevice is true, and show the item only then. The lookup runs only when canTakeCameraPhotos holds. Hiding the item for multiple rows would also cure the stale state, but it would leave the user repeating the same action object by object. I put the lookup after the trailer, settings and firmware items are hidden, so those assignments do not wait for it.

A mixed selection is the main edge case. With ids 4, 7 and 9, where 4 and 9 have cameras, the present handler requests an image for 4 only. The new one requests 4 and 9, skips 7, and confirms once. If 7 comes first, the present handler sends its request to 7, the object without a camera, and reaches neither of the others. With only id 4 selected, both versions send one request and one confirmation; I skip the device check there so that a single selection gains no extra call and no new condition. With nothing selected, First() throws today; now the loop has nothing to do, and the method returns without claiming that a request was created.

I send the requests one after another. If one fails, the exception leaves the method as it does now, the remaining objects are not asked and no confirmation appears, though earlier requests have already gone out. The lookups are awaited too, so a selection changed meanwhile could receive a late visibility result; copying the ids to an array at least keeps each pass on one fixed set. The message text is reused, and its wording probably speaks of one image, which still has to be checked.

Tests should pin down that a mixed selection produces requests for exactly the camera objects and one message, that a selection of several rows without cameras or a selection without rows produces neither, and that the item is hidden when the photo right is missing. One camera among several rows must be enough to show it. The header comment and the remark about untouched items become false in part, so I correct both; the alarm and GPRS items still keep their last state in that branch.

@@ -5,8 +5,9 @@
  * strip, and stores the object id. It may then show the object on the map, and it calls
  * OnSelectedObjectChanged last. SetEnabledPropertiesAsync sets menu item visibility from user
  * rights, the selected row count, and the chosen object's module type, alarm status and camera
- * device. SendCameraImageCreationCommandAsync requests a camera image for the first selected
- * object and confirms it on the UI thread.
+ * device; with several rows, one camera device among them is enough to show the camera item.
+ * SendCameraImageCreationCommandAsync requests a camera image for each selected object, leaving
+ * out those without a camera device when several are selected, and confirms once on the UI thread.
  */
 using System;
 using System.Data;
@@ -160,7 +161,7 @@
             }
             else
             {
-                // The camera, alarm and GPRS items are not touched in this branch, so they keep
+                // The alarm and GPRS items are not touched in this branch, so they keep
                 // their last state.
                 if (hasSendCommand)
                 {
@@ -172,6 +173,23 @@
                 _objectCommandsBarButtomItem.Visibility = BarItemVisibility.Never;
                 _objectSettingsBarButtomItem.Visibility = BarItemVisibility.Never;
                 _firmwareListBarButtonItem.Visibility = BarItemVisibility.Never;
+
+                // One object with a camera is enough to offer the image request. The devices are
+                // looked up last, so the items above do not wait for them.
+                bool hasCameraDevice = false;
+                if (canTakeCameraPhotos)
+                {
+                    foreach (int objectId in GetSelectedIds().ToArray())
+                    {
+                        if (await DeviceService.Instance.HasCameraDevice(objectId))
+                        {
+                            hasCameraDevice = true;
+                            break;
+                        }
+                    }
+                }
+
+                _createCameraImageBarButtonItem.Visibility = hasCameraDevice ? BarItemVisibility.OnlyInRuntime : BarItemVisibility.Never;
             }
         }
         #endregion
@@ -180,9 +198,26 @@
 
         private async void SendCameraImageCreationCommandAsync()
         {
-            int objectId = GetSelectedIds().First();
-            await SessionData.Service.CreateCameraImageAsync(TrackData.ClientId, objectId);
-            // The confirmation appears only after the request task completes. The lambda receives
+            int[] objectIds = GetSelectedIds().ToArray();
+            bool requested = false;
+            foreach (int objectId in objectIds)
+            {
+                // A mixed selection may hold objects without a camera; those are left out.
+                if (objectIds.Length > 1 && !await DeviceService.Instance.HasCameraDevice(objectId))
+                {
+                    continue;
+                }
+
+                await SessionData.Service.CreateCameraImageAsync(TrackData.ClientId, objectId);
+                requested = true;
+            }
+
+            if (!requested)
+            {
+                return;
+            }
+
+            // The confirmation appears once, after all request tasks complete. The lambda receives
             // MainForm.Instance as x and uses it as the message box owner.
             await Tasks.OnUiThread(
                 MainForm.Instance,
